When a request on the multiplayer chapter page fails, the page does not recover. If the parts arrive but the chapters request fails, the part list is already cached, so the next load treats the data as complete and fetches nothing. A forced reload that fails is likewise forgotten. In the recommended-match and room-ID joins, a failed request leaves the connecting effect on screen. A failed load should leave the earlier data intact and be tried again next time, and a failed join should clear the connecting effect. The errors themselves must still surface as they do now.

The load runs two requests in a row, and its bookkeeping is done too early. The first Select writes backableData_g.partDataList as soon as the parts arrive, while backableData_g.chapters is written only after the second request answers. Yet the check that decides whether to fetch looks at partDataList alone. Between those two moments, and for good if the second request fails, the cache claims to be loaded when it is only half loaded. forceReload_ has the same flaw: it is set to false before either request is even built, so the wish for fresh data is gone whatever happens afterwards.

Take a first load where three parts are kept and the chapters request then fails. Today partDataList has three entries, chapters is null and forceReload_ is false, so the next preLoadingProcess goes straight to base.preLoadingProcess(null). The page's list is probably built from chapters, so it would then run into the null, and only a forced reload would help. With the new lines both fields are still null after the failure, the condition is false, and the next call sends both requests again.

Now take a forced reload over a cache of three parts and five chapters, where the server now returns four parts and the chapters request fails. Today the cache holds the four new parts beside the five old chapters, and with the flag already false nothing corrects the mix. With the new lines the cache stays at three and five, a consistent pair, and forceReload_ is still true, so the next load asks again. If the parts request is the one that fails, today's cache survives but the reload is silently dropped; that case is mended too.

The remedy is to commit everything at one point. The first Select only returns the filtered array, which SelectMany already receives as ret, and the inner Select on the chapters response stores ret, the chapters and the cleared flag together. I convert the chapters into a local first, so that a response which cannot be read throws before anything is stored. I considered testing chapters in the early-return condition as well, but that only covers the first load: in the forced case chapters is non-null and stale, so the mismatched pair would pass. Resetting the fields in an error handler would throw away good old data and would miss a load that is disposed halfway.

Clearing the flag late has a small cost. If something sets forceReload_ while a fetch is already running, the end of that fetch clears it. Today it would survive. I accept this, since the data stored at that moment has only just been fetched, but it should be checked that nothing else reads the flag during loading. It also has to be checked that the same StaticParameters instance is used again, because the retained flag lives on it. The cached pair is static and does not depend on that.

The joins have a simpler gap. Both start a Connecting effect and call lfx.Dispose() only at the top of the Subscribe callback, which runs when a response arrives. If the observable ends in an error, nothing disposes the effect. A DoOnError before Subscribe closes it and passes the error on, so whatever UniRx does today with an error that Subscribe does not handle still happens. Giving Subscribe its own error callback would swallow that, and Finally would dispose the effect a second time after each normal response. The room-ID search window is left alone on this path, so the player can probably correct or resend the ID.

A subscription disposed because its GameObject is destroyed is not an error, so DoOnError does not fire there and that case stays as it is. Refusals that come back as a State in a normal response still go through the Subscribe callback.

Tests should pin down four things: a chapters failure on a first load leaves both fields null and the next call sends both requests; a failed forced reload keeps the old pair and the flag; a successful load stores both and clears the flag, so the following call sends nothing; and a failing join disposes the effect exactly once while the error still reaches the subscriber.

@@ -45,8 +45,9 @@
 		private class BackableData
 		{
 			/// <summary>
-			/// partDataList stays null until the first load; preLoadingProcess checks it to decide
-			/// whether to fetch.
+			/// partDataList stays null until the parts and the chapters of one load have both
+			/// arrived; preLoadingProcess checks it to decide whether to fetch. The two fields
+			/// are always stored together, so they belong to the same load.
 			/// </summary>
 			public CommonQuestPartInfoType[] partDataList;	// part一覧.
 			public CommonQuestChapterType[] chapters;		// chapter一覧.
@@ -86,13 +87,12 @@
 			public override UniRx.IObservable<object> preLoadingProcess(object prm)
 			{
 				// A cached part list skips both requests unless a reload was forced; the flag is
-				// cleared only on the fetching path.
+				// cleared only when both results have been stored, so a failed reload is tried
+				// again on the next load.
 				if (null != backableData_g.partDataList && !this.forceReload_) {
 					// 既にロード済み.
 					return base.preLoadingProcess(null);
 				}
-				this.forceReload_ = false;
-				// リセット.
 				
 				// Web通信生成.
 				List<Dictionary<string, object>> conds = new List<Dictionary<string, object>>();
@@ -110,11 +110,11 @@
 				return Caller
 					.api_quest_get_parts(param)
 					.Select(ret => {
-						// Keeps only the parts that have an entry in the part table.
-						backableData_g.partDataList = ret.Result.Parts.Where(i => 
+						// Keeps only the parts that have an entry in the part table. They are not
+						// cached yet, because the chapter request can still fail.
+						return ret.Result.Parts.Where(i => 
 							{ return Update_Quest_PartTableAccessor.Instance.containsKey(i.PartId); })
 							.ToArray();
-						return backableData_g.partDataList;
 					})
 					.SelectMany((ret) => {
 						// The chapter request starts only after the parts arrive and sends one
@@ -133,8 +133,13 @@
 						return Caller
 							.api_quest_get_chapters(param_IDic)
 							.Select(r => {
-								backableData_g.chapters = r.Result.Chapters.ToArray();
-								return backableData_g.chapters;
+								var chapters = r.Result.Chapters.ToArray();
+								// Both requests have succeeded, so the pair is stored and the
+								// forced reload counts as done.
+								backableData_g.partDataList = ret;
+								backableData_g.chapters = chapters;
+								this.forceReload_ = false;
+								return chapters;
 							});
 					})
 					.Select(ret => {
@@ -200,6 +205,11 @@
 					Caller
 						.api_matching_recommended_join_lobby(new Dictionary<string, object>{
 							{ "party_number", Pages.Frame.PartyTop.PartyEditManager.Instance.showingNormalPartyIdx }
+						})
+						.DoOnError(_ => {
+							// No response reaches the handler below, so the effect is closed
+							// here. The error itself is still passed on.
+							lfx.Dispose();
 						})
 						.Subscribe((r) => {
 							lfx.Dispose();
@@ -237,6 +247,11 @@
 						Caller
 							.api_matching_join_lobby(new Dictionary<string, object>{
 								{ "room_id", roomId }
+							})
+							.DoOnError(_ => {
+								// Closes only the effect. The search window stays open, and the
+								// error itself is still passed on.
+								lfx.Dispose();
 							})
 							.Subscribe((r) => {
 								lfx.Dispose();
